The tank info panel mixes languages. The max-level line comes from the localization tables, but the faction, doctrine and class labels are fixed English words in code, so a player using another language sees one translated line next to three English ones.

Let whoever sets up the panel assign localized text ids for those names in the inspector, and show the translated text for each name that has one. Any name without an id, or whose id yields no text, must keep its present English wording, so panels already set up look exactly as they do now. Unrecognised roles still show "???".

The panel already knows how to get translated text. For the max-level line it asks the localization manager for the string with id maxLevelLocalizedTextId and formats maxLevel into it. The labels beside it never go that way. Faction.text is read straight from Country, Doctrine.text straight from DoctrineTable, and GetClass returns literals such as "Attack". A player whose language is not English therefore gets a mixed panel, and no setting on the component can change that.

What is missing is a link between a name and a text id. Only one id stands in this code, 122 for the max-level line. I don't know which ids, if any, the localization data holds for "Heroic" or "Support", and guessing numbers would put unrelated text on screen. The ids therefore have to be supplied by whoever owns the panel and the text data, and public fields on the component are the way its other references are already supplied.

I use three int arrays, one each for factions, doctrines and classes, running parallel to the name tables. Faction and doctrine are already resolved by casting an enum to an index, so the same index can pick the id. Separate named id fields would need a switch to choose between them, which is one more mapping to keep in step with the enums. The price of parallel arrays is that their order matters, so the comments on Country and DoctrineTable now say that the id arrays follow the same order.

The class label is the odd one out, because GetClass goes from a role key to a word through a switch and has no index at all. I turn it into the same shape as the others: RoleKeys holds "DPS", "SUP" and "DEF", ClassTable holds "Attack", "Support" and "Defense", and the position found in the first is used in the second and in the ids. Keeping the switch would mean writing the indexes 0, 1 and 2 by hand in its branches. The array search compares strings exactly, as the switch does, and ToUpper stays in front of it, so case is still ignored.

All three labels then share GetLabel. It reads the English name first, then looks for an id at the same index, and only replaces the name when the lookup gives non-empty text. Reading the table first is deliberate. The comment on Country promises an IndexOutOfRangeException for a faction outside 0 to 3, and that promise holds whether or not ids are assigned. It also means a negative index fails there and never reaches the id array.

The id arrays are optional, and this matters beyond old scenes. The program also creates this component from code and hands it to the tank info group, where nobody fills in inspector values, so the arrays may well be null or empty there. GetLabel accepts null, an array shorter than the table, and an entry of 0. In each of those cases it never contacts the localization manager for that label, so a panel with no ids behaves as it does today.

Treating 0 as "no id" is the one convention I add. It is the default value of an int, so an entry nobody touched is harmless, and a designer can translate the third doctrine while leaving the first two at 0. It does mean a real text with id 0 cannot be used for these labels. That is probably no loss, but it should be checked against the localization data.

Take a doctrine whose element has the value 1. The present line gives "Steady" in every language. With no doctrine ids the new line also gives "Steady". With doctrine ids of 0, 310, 0, and with text 310 reading "Standhaft", it gives "Standhaft"; an element of value 2 still gives "Calculated", because its id is 0. If text 310 comes back null or empty, the label falls back to "Steady" and does not go blank.

For the class, take the role key "sup". Today ToUpper makes it "SUP" and the switch returns "Support". Under the new code "SUP" is found at position 1, and GetLabel returns "Support", or the text for the second class id if one is set. A key such as "xyz" is not found, the search returns -1, and the result is "???" as before. I leave that placeholder untranslated, since it marks content the panel does not recognise and is not really a word. A null key still fails on ToUpper, as it does now.

The max-level line needs no new behaviour, but it holds the only lookup against the localization manager, and GetLabel needs the same one. I move that call into GetLocalizedText and use it from both. It hands back whatever the manager gives, with no fallback of its own, so string.Format receives the same format string as before. The fallback belongs in GetLabel, because only there is an English name available to fall back to.

Two limits are worth stating. The labels are resolved when the panel is populated, just as the max-level line is, so a language switched while the panel is open probably shows only after the next refresh. I also don't know how the manager treats an id it does not contain. Null or empty text is covered by the fallback, but if it returns a placeholder string, that placeholder will appear in the label and point at the wrong id.

Tests should pin the unchanged case first: with null id arrays, every doctrine and each of the three roles gives its present English word, lower-case role keys included, and an unknown role gives "???". Then, with ids set, a translated entry should be shown while a 0 entry, a missing entry in a short array and an id with empty text all keep the English name. A faction value of 4 should still throw IndexOutOfRangeException, both with and without ids, and the max-level line should read the same as before.

@@ -2,6 +2,8 @@
  * Fills a tank's general-info panel from a player entity and its content data: an XP progress bar,
  * the faction and doctrine names, a class label and a localized max-level line. Populate does
  * nothing unless both arguments are non-null, and each UI reference left unassigned is skipped.
+ * The faction, doctrine and class names are localized where a text id is assigned for them, and
+ * are shown in English otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,22 @@
     public Text Class;
     public Text MaxLevelText;
 
+    // Localized text ids for the names below, in the order of Country, DoctrineTable and
+    // ClassTable. A missing entry, or one equal to noTextId, keeps the English name.
+    public int[] FactionTextIds;
+    public int[] DoctrineTextIds;
+    public int[] ClassTextIds;
+
+    // The default of an int, so an entry left untouched counts as having no id
+    private const int noTextId = 0;
+
     // For getting localized string
     private const int maxLevelLocalizedTextId = 122;
 
     /// <summary>
     /// Indexed directly by the integer value of entityData.Faction, so the enum order must match
-    /// this order; a value outside 0 to 3 throws IndexOutOfRangeException.
+    /// this order; a value outside 0 to 3 throws IndexOutOfRangeException. FactionTextIds follows
+    /// the same order.
     /// </summary>
     private static string[] Country = new string[]
     {
@@ -31,7 +43,7 @@
 
     /// <summary>
     /// Indexed by the element parsed from ElementKey, so that element enum's order must match this
-    /// array.
+    /// array. DoctrineTextIds follows the same order.
     /// </summary>
     private static string[] DoctrineTable = new string[]
     {
@@ -39,6 +51,14 @@
         "Steady",
         "Calculated"
     };
+
+    /// <summary>
+    /// Upper-case role keys. The position of a key here is its index into ClassTable and
+    /// ClassTextIds, so all three must keep the same order.
+    /// </summary>
+    private static string[] RoleKeys = new string[] { "DPS", "SUP", "DEF" };
+
+    private static string[] ClassTable = new string[] { "Attack", "Support", "Defense" };
 
     public void Populate(PlayerData_Entity playerEntity, EntityData entityData)
     {
@@ -63,12 +83,12 @@
 
             if (Faction != null)
             {
-                Faction.text = Country[(int)(entityData.Faction)];
+                Faction.text = GetLabel(Country, FactionTextIds, (int)(entityData.Faction));
             }
 
             if (Doctrine != null)
             {
-                Doctrine.text = DoctrineTable[(int)(EnumHelpers.GetElementFromString(entityData.ElementKey))];
+                Doctrine.text = GetLabel(DoctrineTable, DoctrineTextIds, (int)(EnumHelpers.GetElementFromString(entityData.ElementKey)));
             }
 
             if (Class != null)
@@ -78,38 +98,50 @@
 
             if (MaxLevelText != null)
             {
-                string formatString;
                 // The localized text is used as a format string, and {0} receives maxLevel.
-                Prilalio.Localization.LocalizationManager.GetInstance().GetLocalizedString(maxLevelLocalizedTextId, out formatString);
+                string formatString = GetLocalizedText(maxLevelLocalizedTextId);
                 MaxLevelText.text = string.Format(formatString, maxLevel);
             }
         }
     }
 
     /// <summary>
-    /// The comparison ignores case because of ToUpper, so "dps" also gives "Attack"; any other role
-    /// key gives "???".
+    /// The comparison ignores case because of ToUpper, so "dps" also gives the "Attack" label; a
+    /// role key that is not in RoleKeys gives "???", which is never localized.
     /// </summary>
     private string GetClass(string s)
     {
-        switch (s.ToUpper())
+        int index = System.Array.IndexOf(RoleKeys, s.ToUpper());
+
+        return (index < 0) ? "???" : GetLabel(ClassTable, ClassTextIds, index);
+    }
+
+    /// <summary>
+    /// Gives the localized text for table[index] when textIds holds an id for it that yields some
+    /// text, and the English name from the table otherwise. The table is read first, so an index
+    /// outside it throws IndexOutOfRangeException whether or not ids are assigned.
+    /// </summary>
+    private static string GetLabel(string[] table, int[] textIds, int index)
+    {
+        string label = table[index];
+
+        if (textIds != null && index < textIds.Length && textIds[index] != noTextId)
         {
-            case "DPS":
-                {
-                    return "Attack";
-                }
-            case "SUP":
-                {
-                    return "Support";
-                }
-            case "DEF":
-                {
-                    return "Defense";
-                }
-            default:
-                {
-                    return "???";
-                }
+            string localized = GetLocalizedText(textIds[index]);
+
+            if (!string.IsNullOrEmpty(localized))
+            {
+                label = localized;
+            }
         }
+
+        return label;
+    }
+
+    private static string GetLocalizedText(int textId)
+    {
+        string localized;
+        Prilalio.Localization.LocalizationManager.GetInstance().GetLocalizedString(textId, out localized);
+        return localized;
     }
 }
